Searching a document for elements misses anything held as the only child of an element. An image or button placed in a BlockUIContainer or InlineUIContainer is never found, even when its type and the criteria match, and the search gives no sign of the miss. Such single children should be considered by both the element search and the table search, with collection content and empty containers behaving as they do now.

Both searches read an element's content property and go on only when the value is enumerable. That suits collections such as Blocks or Inlines, but some content properties hold one object instead. BlockUIContainer and InlineUIContainer are the plain WPF cases: their content property is Child, a single UIElement. The generic search accepts any reference type as T, so asking it for Image or Button is legitimate, yet the enumerable test drops the hosted control before the type and the criteria are ever looked at.

Take a BlockUIContainer whose Child is an Image, and a search for Image with criteria that always return true. Today the value is the Image, it is not IEnumerable, and the result is empty. If the value counts as a sequence of one, the loop sees the Image once, the existing type and criteria test passes, and the Image is returned. A Run with the text "abc" still enumerates three characters as it does now, because a string is enumerable and is never wrapped as a single item.

I could add separate branches for a non-enumerable value, but each method would then repeat its match and recursion logic for a value that deserves the same treatment as any item. Turning the value into items in one small shared helper keeps the loops as they are, and both searches follow the same rule. The guard around the loop then only has to exclude null, so a container with no Child still yields nothing. An enumerable value is handed back as it is, so its order and lazy walk do not change.

The table search gains only where an element's single content is a table or another content element. A UIElement child is neither, so the UI containers add nothing there, and the existing loop over FindDocumentTables(Document) keeps its results for ordinary documents. The generic search does change visibly: the criteria can now be called with hosted controls, and a very broad T such as object or UIElement returns them. That is the wanted outcome, but callers using such a broad type should probably be checked. I am not descending into the visual tree of a hosted control; a button inside a StackPanel inside a container stays out of reach, since the walk follows document content only. The comments that say a non-enumerable value yields nothing have to be corrected too.

Tests should pin down an Image in a BlockUIContainer and one in an InlineUIContainer, each found exactly once, and the same Image left out when the criteria reject it. An empty container should give no items and no exception. For the table search, a small custom content element whose content property is a single Table should return that table, and a document with ordinary tables in its blocks should return them in document order. These need an STA thread because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Searches a flow document's element tree lazily by reflection, depth-first and in document order.
  * For each element, it reads the content property named by the type's ContentPropertyAttribute
- * and, if that value is enumerable, walks it, recursing into child content elements. The generic
+ * and walks the items of that value, or takes the value itself as the only item if it is not
+ * enumerable, recursing into child content elements. The generic
  * search filters by type and a predicate, while the table search does the same walk fixed to
  * Table.
  */
@@ -35,11 +36,12 @@
             if (content != null)
             {
                 var value = element.GetType().GetProperty(content.Name).GetValue(element);
-                // A null value, or one that is not enumerable, yields nothing. A string, such as a
-                // Run's text, enumerates characters, which never reach the recursive branch.
-                if (value is IEnumerable)
+                // A null value, such as the Child of an empty BlockUIContainer, yields nothing. A
+                // string, such as a Run's text, enumerates characters, which never reach the
+                // recursive branch.
+                if (value != null)
                 {
-                    foreach (var x in (IEnumerable)value)
+                    foreach (var x in GetContentItems(value))
                     {
                         if (x is T && criteria((T)x))
                         {
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of a content property's value. A value that is not enumerable, such as
+        /// the Child of a BlockUIContainer or an InlineUIContainer, is returned as the only item.
+        /// The visual tree of a hosted control is not searched.
+        /// </summary>
+        private static IEnumerable GetContentItems(object value)
+        {
+            return value is IEnumerable ? (IEnumerable)value : new[] { value };
+        }
+
         internal IEnumerable<Table> FindDocumentTables(FrameworkContentElement element)
         {
             ContentPropertyAttribute content = element.GetType().GetCustomAttribute<ContentPropertyAttribute>();
@@ -64,9 +76,9 @@
             if (content != null)
             {
                 var value = element.GetType().GetProperty(content.Name).GetValue(element);
-                if (value is IEnumerable)
+                if (value != null)
                 {
-                    foreach (var x in (IEnumerable)value)
+                    foreach (var x in GetContentItems(value))
                     {
                         // A yielded table is not searched further, so tables nested inside a
                         // table's cells are not returned.
